Every lookup or change of measurement mode metadata obtains its own service instance, uses it for one call and then simply drops it. When the registered implementation holds something disposable, such as a database connection, that resource stays open until the garbage collector gets to it, and under load these can pile up. The instance should be released as soon as its call ends, whether the call succeeds or throws. Implementations with nothing to release must keep working as they do today, and results stay the same. An error raised during the release itself may reach the caller.

Each of the four methods, Get, Insert, Update and Delete, asks ServiceLocator for an IMeasurementModeMetaDataService, sets User on it and returns whatever the matching service method returns. The header comment says the instance is transient, one per method call. Once the return statement runs, the only reference this class had is gone, and nothing has told the service that its work is finished. The proxy is the one place that knows exactly when the instance stops being needed, so the missing release belongs here.

Whether this hurts depends on the implementation. The interface is not known to promise IDisposable, but a data access service is a likely owner of a connection or a context, and a class that owns one would probably implement IDisposable. In that case the present code leaves cleanup to finalization, at a moment nobody controls. A burst of short calls can then hold many resources open although each call is long finished. That is a leak in practice even if memory is eventually reclaimed.

The fix I want is a using statement over the service cast with as IDisposable, wrapped around both the User assignment and the service call. C# accepts a null resource in a using statement and skips the Dispose call, so an implementation that is not disposable behaves exactly as it does now. The cast is decided at run time, so I need no knowledge of which class is registered. It needs the System namespace for IDisposable, so the import comes with it.

I considered making the service interface extend IDisposable, which would let the compiler accept the service in a using statement without a cast. That forces every implementation without a Dispose method to change and lives in a different contract, which is too much for this problem. I also considered one private helper that takes a delegate and does resolve, stamp, call and dispose in one spot. It would cut repetition, but the methods are written as plain, self-contained bodies, and the class comment says so. Four small using blocks keep that shape and keep the service call readable where it is.

Take a service whose Dispose sets a flag called Disposed, and whose Get returns a list with one element. Under the present lines, Get hands back that list and Disposed is still false afterwards. Under the new lines, the caller receives the same list with the same element, and Disposed is true by the time it arrives. The return expression is evaluated before Dispose runs, and the result is a List, not a lazy query, so the matches are already collected. The elements themselves are probably plain data objects; if one loaded something on access through the service, that would need checking.

The failing path matters as much. Suppose Insert on the service throws an InvalidOperationException. Today it travels to the caller and the instance is left undisposed, which is the worst moment to keep a connection open. With the using block the same exception still reaches the caller, and Disposed is true. Because the User assignment sits inside the block as well, a setter that throws gets the same cleanup. A null user or argument is still forwarded untouched.

There is one new thing a caller can notice. If Dispose itself throws, that exception comes out of the proxy method, and if the service call had already failed, it replaces the earlier exception. For Insert, Update or Delete this could mean an error after the change has been carried out. I do not want to swallow it, because a failed release is worth knowing about, and well-behaved Dispose methods do not throw anyway.

The approach rests on the instance really being transient. The header comment states it, but the registration is made elsewhere, and I should confirm it before relying on it: disposing a shared instance would break the next call. Some containers also track the disposable instances they create and may dispose them again later, which is harmless as long as Dispose tolerates a second call, as it is expected to. The header also describes what each method does with its instance, so it has to mention the release, otherwise it would be incomplete in a misleading way.

Tests should register a fake disposable service and check for each of the four methods that it is disposed exactly once, only after the service method has run, and that the returned object is the very one the fake produced. A second set should make the fake throw and check that the same exception arrives and the fake is still disposed. A last case should use a fake without IDisposable and confirm that the call simply returns its result.

@@ -2,8 +2,11 @@
  * Routes MeasurementModeMetaData lookups and changes to the IMeasurementModeMetaDataService
  * implementation registered in ServiceLocator's container. Each method gets its own transient
  * service instance, stamps it with the given UserIdentity, and returns the service result with no
- * further processing. The four methods share no state, so they can be called in any order.
+ * further processing. An instance that implements IDisposable is disposed as soon as its call
+ * ends, also when the call throws. The four methods share no state, so they can be called in any
+ * order.
  */
+using System;
 using Selretec.Rest.DTO;
 using Selretec.IDataAccessServiceContract;
 using System.Collections.Generic;
@@ -27,10 +30,15 @@
             // Resolving inside the method, rather than caching a service, keeps the User
             // assignment below tied to this one call.
             IMeasurementModeMetaDataService measurementModeMetaDataService = (IMeasurementModeMetaDataService)ServiceLocator.GetInstance(typeof(IMeasurementModeMetaDataService));
-            measurementModeMetaDataService.User = user;
-            // The result is a List, so an empty list and a single match are both possible outcomes
-            // of the service.
-            return measurementModeMetaDataService.Get(measurementModeMetaData);
+            // The instance belongs to this call alone, so it is released here. The cast gives null
+            // for a service that is not disposable, and using then has nothing to dispose.
+            using (measurementModeMetaDataService as IDisposable)
+            {
+                measurementModeMetaDataService.User = user;
+                // The result is a List, so an empty list and a single match are both possible
+                // outcomes of the service.
+                return measurementModeMetaDataService.Get(measurementModeMetaData);
+            }
         }
 
         /// <summary>
@@ -41,10 +49,13 @@
         public static MeasurementModeMetaData Insert(MeasurementModeMetaData measurementModeMetaData, UserIdentity user)
         {
             IMeasurementModeMetaDataService measurementModeMetaDataService = (IMeasurementModeMetaDataService)ServiceLocator.GetInstance(typeof(IMeasurementModeMetaDataService));
-            measurementModeMetaDataService.User = user;
-            // The added object comes from the service and may carry values the service filled in,
-            // so callers should use it rather than their input.
-            return measurementModeMetaDataService.Insert(measurementModeMetaData);
+            using (measurementModeMetaDataService as IDisposable)
+            {
+                measurementModeMetaDataService.User = user;
+                // The added object comes from the service and may carry values the service filled
+                // in, so callers should use it rather than their input.
+                return measurementModeMetaDataService.Insert(measurementModeMetaData);
+            }
         }
 
         /// <summary>
@@ -55,8 +66,11 @@
         public static MeasurementModeMetaData Update(MeasurementModeMetaData measurementModeMetaData, UserIdentity user)
         {
             IMeasurementModeMetaDataService measurementModeMetaDataService = (IMeasurementModeMetaDataService)ServiceLocator.GetInstance(typeof(IMeasurementModeMetaDataService));
-            measurementModeMetaDataService.User = user;
-            return measurementModeMetaDataService.Update(measurementModeMetaData);
+            using (measurementModeMetaDataService as IDisposable)
+            {
+                measurementModeMetaDataService.User = user;
+                return measurementModeMetaDataService.Update(measurementModeMetaData);
+            }
         }
 
         /// <summary>
@@ -67,9 +81,12 @@
         public static MeasurementModeMetaData Delete(MeasurementModeMetaData measurementModeMetaData, UserIdentity user)
         {
             IMeasurementModeMetaDataService measurementModeMetaDataService = (IMeasurementModeMetaDataService)ServiceLocator.GetInstance(typeof(IMeasurementModeMetaDataService));
-            // A null user or argument is forwarded as is; no check happens in this proxy.
-            measurementModeMetaDataService.User = user;
-            return measurementModeMetaDataService.Delete(measurementModeMetaData);
+            using (measurementModeMetaDataService as IDisposable)
+            {
+                // A null user or argument is forwarded as is; no check happens in this proxy.
+                measurementModeMetaDataService.User = user;
+                return measurementModeMetaDataService.Delete(measurementModeMetaData);
+            }
         }
 
 
